The trigger delete command removes only one trigger per call. If a user types a trigger type followed by several positions, only the first is deleted; the rest are ignored without a word and the command still reports success.

Let the command take any number of positions after the type and delete them all, highest first, counting a repeated position once. An invalid position anywhere must mean nothing is deleted. If one removal fails, the others still go ahead, the error says which type and position failed, and the exit code is an error. Calls with a single position must behave as now.

The command reads its type with one call to ReadArgument and its position with a second, and nothing after that asks for a third argument. The removal is a single RemoveTrigger call inside a try, which returns the success code straight away. So the limit of one trigger per call comes from the shape of this method, and words beyond the second are never looked at.

That is worse than a missing convenience. Take a type followed by 2, 5 and 2 again. Under the present lines the position variable holds "2", RemoveTrigger runs once, and the method returns EXIT_CODE_OK if that call succeeds. The 5 is still on the server and the user has been told that all went well. For a command that deletes things, an argument that is dropped in silence is a poor answer, and acting on it is more useful than refusing it.

The natural place to pick up further positions is after the type and the first position have been dealt with, just before the client configuration is consulted. I leave the handling of those first two arguments alone, so a call with one position takes the same path up to that point. From there I keep reading arguments until ReadArgument gives null or an empty string, and build one TriggerInfo per position, copying Type and EventType from the first. The type text is the same for all of them, so there is no reason to parse it again.

Reading and checking all happens before the first removal. I could read a position, delete it and go on to the next, which is shorter, but then a typo in the third position would surface after two triggers were already gone. Each extra position goes through TriggerCreateCmd.CheckValidPosition, which presumably throws on a bad value. Since the loop stands outside the try and ahead of any call to RemoveTrigger, such an exception leaves the method with nothing deleted. The workspace server lookup also stays behind the argument checks, and its comment has to speak of all the arguments instead of both.

Order matters because I do not know from here whether the server closes the gap when a trigger is removed. If it does, deleting position 2 first would turn the old 5 into 4, and the next call would hit the wrong trigger. Going from the highest position to the lowest is right in both cases: removing 5 cannot move 2. It costs nothing, so I prefer it to relying on an assumption. A small helper keeps the list in descending order as triggers are added, comparing Position values directly.

The same helper drops repeats. With 2, 5, 2 the list goes from 2, to 5 then 2, and the last 2 finds an equal entry and is not inserted. The new lines therefore make two calls, for 5 and then for 2. Without that check the second removal of 2 would probably fail with a complaint about a trigger that the same command had just deleted, or, if positions do shift, remove a neighbour nobody asked about.

For failures I move the try inside the loop. The alternative is to wrap the whole loop in the existing try and stop at the first CmException, which is less code but leaves the user guessing which positions were handled. By carrying on, every position that is not named in an error has been removed. The price is that a server that cannot be reached probably yields the same error once per position, which I accept. The exit code starts as success and turns to EXIT_CODE_ERROR on any failure, and a later success does not reset it.

The message needs a little care. With several targets the exception text alone may not tell them apart, so I put the type text and position in front: if 5 fails in the example, the line begins with the type as typed, then "5: " and the exception's message. When there is only one target the message stays exactly ex.Message, as it is today, so anything that matches on that output is unaffected. A call that repeats one position also ends up with one target and gets the plain text.

Two details remain. An empty argument ends the list, so positions after a quoted empty string are still ignored; I keep to that because empty already counts as absent for the first two arguments. It also has to be checked that ReadArgument hands back only plain arguments and not the value of --server, though the present reading of type and position probably depends on the same thing. The usage and help texts are localized resources kept elsewhere, and they will want a mention of multiple positions too.

A test should pin the order and count of RemoveTrigger calls for 2, 5, 2; that a bad last position produces no removal; and that a failure on 5 still lets 2 be removed, returns the error code and names 5. A single position should be checked for one call and, on failure, for the bare exception message. TriggerCmd only constructs this command with no arguments, so nothing changes there.

@@ -1,10 +1,11 @@
 /*
- * Deletes one trigger, identified by its type text and position, on the server named by --server
- * or else the workspace server. The TriggerInfo sent carries only the position, type and event
- * type. The removal goes through BaseCommandsImpl, and a CmException from it becomes an error
- * message and an error code.
+ * Deletes one or more triggers of one type, identified by the type text and their positions, on
+ * the server named by --server or else the workspace server. Each TriggerInfo sent carries only
+ * the position, type and event type. The removals go through BaseCommandsImpl, and a CmException
+ * from one of them becomes an error message and an error code without stopping the others.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.Client.Common;
 using Codice.Client.Commands;
@@ -45,6 +46,7 @@
             }
 
             // Type comes first and position second, and both must be present and non-empty.
+            // Any further positions are read once these two have parsed.
             string strtype = cla.ReadArgument();
             string position = cla.ReadArgument();
 
@@ -69,22 +71,56 @@
                 return BaseCommandsConstants.EXIT_CODE_ERROR;
             }
 
-            // The client configuration is read only after both arguments have parsed.
+            List<TriggerInfo> targets = new List<TriggerInfo>();
+            AddTarget(targets, trigger);
+
+            // Every position is checked before the first removal, so an invalid one deletes nothing.
+            while (!string.IsNullOrEmpty(position = cla.ReadArgument()))
+            {
+                TriggerInfo target = new TriggerInfo();
+                target.Position = TriggerCreateCmd.CheckValidPosition(position);
+                target.Type = trigger.Type;
+                target.EventType = trigger.EventType;
+                AddTarget(targets, target);
+            }
+
+            // The client configuration is read only after all the arguments have parsed.
             if (server == null)
                 server = ClientConfig.Get().GetWorkspaceServer();
 
             IBaseCommands baseCommands = new BaseCommandsImpl();
 
-            try
+            int exitCode = BaseCommandsConstants.EXIT_CODE_OK;
+
+            foreach (TriggerInfo target in targets)
             {
-                baseCommands.RemoveTrigger(trigger, server);
-                return BaseCommandsConstants.EXIT_CODE_OK;
+                try
+                {
+                    baseCommands.RemoveTrigger(target, server);
+                }
+                catch (CmException ex)
+                {
+                    notifier.NotifyError(targets.Count == 1 ? ex.Message :
+                        string.Format("{0} {1}: {2}", strtype, target.Position, ex.Message));
+                    exitCode = BaseCommandsConstants.EXIT_CODE_ERROR;
+                }
             }
-            catch (CmException ex)
-            {
-                notifier.NotifyError(ex.Message);
-                return BaseCommandsConstants.EXIT_CODE_ERROR;
-            }
+
+            return exitCode;
+        }
+
+        // Keeps the targets ordered from the highest position to the lowest, without repeats, so
+        // that no removal can shift a position that is still to be deleted.
+        static void AddTarget(List<TriggerInfo> targets, TriggerInfo target)
+        {
+            int index = 0;
+            while (index < targets.Count && targets[index].Position > target.Position)
+                index++;
+
+            if (index < targets.Count && targets[index].Position == target.Position)
+                return;
+
+            targets.Insert(index, target);
         }
     }
 }
